Retrieving impact results fails when the tool delivers more force samples than position samples. The method divides the position count by the force count to get a pairing step, and that step is zero in this case, so the pairing hits a division by zero on the very first sample. Retrieval should support a force channel sampled faster than the position channel. Every force sample should be kept, with a time and a position that fit its place between the position samples. The existing pairing for the usual case, and the case with no force samples, should behave exactly as today.

RetrieveMeasuringResults reads the position and force counts from the IMU. When there are force samples, it sets skip to nrOfPositionSamples/nrOfForceSamples and pairs force sample i/skip with every position i where i%skip == 0. It also checks i/skip against nrOfForceSamples, so positions left over after the last force sample get no force. This works as long as the positions outnumber the forces, or equal them.

The gap is the opposite ratio. With 500 positions and 1000 forces, the integer division gives skip = 0. The "should be integer" trace fires, because 500%1000 is 500. In the loop, at i = 0, the progress report for 0 goes out, and then i%skip throws a DivideByZeroException. Not one force sample reaches measurement.Forces, and CalculateDerivedResults never runs. MethodImpact calls this method as the condition of its result handling, so the exception probably aborts the whole method run instead of producing a measurement.

I want a force channel that is faster than the position channel to be a supported case. Clamping skip to 1 would avoid the crash. It would also quietly drop every force sample beyond the position count and label the rest with the wrong times, because force sample k would be stored at position k's time although it really sits at a fraction of that time. Swapping the roles and pairing every position with every skip-th force would also lose force data. The force curve is what the derived results are about, so I keep every force sample. Each one gets its own fractional position index, j*nrOfPositionSamples/nrOfForceSamples. Its time is that index divided by SamplingFrequencyPositionSamples, the same frequency the position times already use. Its position is interpolated linearly between the two neighbouring position samples.

This rests on the same assumption the existing pairing already makes, namely that both channels cover the same time span. Under the skip approach, force sample k lands at position k*skip. Under the new mapping, force sample j lands at position index j*P/F. The two are the mirror image of each other, so the timing stays consistent between the two regimes. Linear interpolation also handles a ratio that is not a whole number without any special rule. With 500 positions and 1250 forces, force 5 maps to index 2.0 and force 1 to index 0.4, and no sample is left out.

I introduce a flag, forcesOversampled, set from nrOfForceSamples > nrOfPositionSamples. It is computed before the skip branch and takes its own first branch. There skip stays 0 as a placeholder, and a trace records the ratio in the same invariant-culture format the existing ratio trace uses. The old "should be integer" trace moves into the else-if for the usual case, where it still means what it says. The case without force samples keeps its placeholder skip, the AddError call and the same comment, which now also notes that skip is unused in the oversampled case.

The interpolation needs the raw positions of this retrieval by index. measurement.Positions is appended to and never cleared, as the method's doc comment states, so indexing it directly would be wrong whenever it already holds entries. I therefore keep a local double array, filled right after each GetPositionSample call. It is allocated only when forcesOversampled is true and is null otherwise, so the usual path pays nothing for it.

The pairing inside the position loop gains a !forcesOversampled guard in front of i%skip. That guard is what removes the division by zero. The oversampled pairing then runs as a second loop over the force samples, after the position loop and before the "Measured Data Retrieved" trace. Only then are all positions known, including position i+1 for a force that falls between i and i+1. Calling GetForceSample for each j in ascending order matches the order in which the usual path requests forces.

The interpolation sits in a small private static helper next to the method. It floors the index and returns the last position when the lower neighbour is already the last sample. Otherwise it blends positions[lower] and positions[lower + 1] by the fractional part. Because j < nrOfForceSamples, the index is always below nrOfPositionSamples, so lower never passes the end of the array. A single position sample with several forces falls into the clamp and returns that one position for every force. The last force samples, whose index lies between the last position and the end of the span, also take the last position. Extrapolating beyond the measured data seems worse than holding it.

Progress reporting needs a small adjustment. Today it runs only on the force path, every 100 positions, at 100*i/nrOfPositionSamples. In the oversampled case the force loop is a second phase, so the position loop reports on a scale of 50 and the force loop reports 50 + 50*j/nrOfForceSamples, also every 100 samples. The bar then climbs once instead of running to the top twice. The comment with the example i = 500 of 1000 gives 50 stays true for the usual case, and I extend it with the oversampled value of 25.

Taking 500 positions, 1000 forces and a position frequency of 1000 Hz, the present code throws at i = 0. With the new code, all 500 positions are stored as before and all 1000 forces are stored. Force 3 gets positionIndex 1.5, time 0.0015 and the position halfway between positions 1 and 2. Force 999 gets index 499.5, time 0.4995 and position 499. CalculateDerivedResults then runs, because nrOfForceSamples is not 0.

Taking 10000 positions and 1000 forces, forcesOversampled is false and skip is 10. Position 30 still takes force sample 3 at its own time and position, and progress still reports 50 at i = 5000. The equal-count case, where skip is 1, also stays on the old path, because the flag needs strictly more forces than positions.

The header comment of the class describes the pairing only as "every skip-th position", which would be incomplete once this case exists. I rewrite the header sentence to describe both regimes. I add one sentence to the method doc saying that oversampled forces are all kept, with interpolated positions. The ArgumentNullException checks, the false return on zero positions, the AddError text and the final reset of the progress display stay as they are.

A test with a fake IMU should pin down several things. With P = 500 and F = 1000 there is no exception, 1000 forces are added, and force 3 carries time 1.5/frequency and the midpoint position. A non-integer ratio such as 500/1250 should give 1250 forces with monotonically increasing times. A single position with several forces should give each force that position. The existing 10000/1000 and 10050/1000 cases should still yield 1000 forces at the same times as before. The zero-force case should still add only positions and call AddError.

@@ -2,9 +2,11 @@
  * Serves as the base class of the impact test methods. It carries the post-measurement parameter
  * sets, creates MeasurementImpact and SampleImpact objects, and offers RetrieveMeasuringResults
  * for derived methods. That method first copies the method's parameter sets onto the measurement,
- * then reads every position sample from the IMU. Each force sample is paired with every skip-th
- * position, where skip is the ratio of position samples to force samples. Derived results are
- * calculated only when force samples exist.
+ * then reads every position sample from the IMU. When there are no more force samples than
+ * position samples, each force sample is paired with every skip-th position, where skip is the
+ * ratio of position samples to force samples. When the force samples outnumber the positions,
+ * every force sample is kept and gets a time and a position interpolated linearly between the
+ * neighbouring position samples. Derived results are calculated only when force samples exist.
  */
 using System;
 using WELRORA.Lib;
@@ -73,10 +75,26 @@
         }
 
         /// <summary>
+        /// Returns the position at a fractional position sample index, interpolated linearly
+        /// between the two neighbouring samples. Indexes at or beyond the last sample return
+        /// the last sample.
+        /// </summary>
+        private static double InterpolatePosition(double[] positions, double index)
+        {
+            int lower = (int) Math.Floor(index);
+            if (lower >= positions.Length - 1)
+                return positions[positions.Length - 1];
+
+            double fraction = index - lower;
+            return positions[lower] + fraction*(positions[lower + 1] - positions[lower]);
+        }
+
+        /// <summary>
         /// Needs a non-null imu and measurement and a non-zero position sampling frequency, and
         /// throws ArgumentNullException for any of the three. It returns false, with no samples
         /// added, when the unit reports no position samples. Samples are appended to
-        /// measurement.Positions and Forces, which are not cleared first.
+        /// measurement.Positions and Forces, which are not cleared first. When the force samples
+        /// outnumber the position samples, all of them are kept with interpolated positions.
         /// </summary>
         protected bool RetrieveMeasuringResults(ISimpleTester simpleTester, IMUImpact imu, MeasurementImpact measurement)
         {
@@ -101,7 +119,21 @@
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "NrOfForceSamples    = {0}", nrOfForceSamples));
 
             int skip;
-            if (nrOfForceSamples != 0)
+            // Set when the force is sampled faster than the position; each force sample then gets
+            // its own time and an interpolated position instead of being paired by skip.
+            bool forcesOversampled = nrOfForceSamples > nrOfPositionSamples;
+            if (forcesOversampled)
+            {
+                skip = 0;
+                Trace.WriteLine(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Ratio {0}/{1} = {2} force samples per position, positions are interpolated",
+                        nrOfForceSamples,
+                        nrOfPositionSamples,
+                        (double) nrOfForceSamples/nrOfPositionSamples));
+            }
+            else if (nrOfForceSamples != 0)
             {
                 // Example: 10000 positions and 1000 forces give skip 10. With 10050 positions skip
                 // is still 10, and the remainder of 50 triggers the trace below.
@@ -120,7 +152,7 @@
             else
             {
                 // This value is only a placeholder; every use of skip sits behind the
-                // nrOfForceSamples != 0 check.
+                // nrOfForceSamples != 0 check and outside the oversampled case.
                 skip = 0;
                 if (simpleTester != null)
                 {
@@ -140,6 +172,9 @@
                     ImuPostMeasurementOptimizationParametersVelocity.Clone() as
                     ImuPostMeasurementOptimizationParametersVelocity;
             }
+            // Keeps the raw positions for interpolation, since measurement.Positions may already
+            // hold samples from earlier retrievals.
+            double[] positionValues = forcesOversampled ? new double[nrOfPositionSamples] : null;
             for (int i = 0; i < nrOfPositionSamples; i++)
             {
                 double position;
@@ -147,6 +182,8 @@
                 Int16 sin;
                 Int16 cos;
                 imu.GetPositionSample(i, out position, out angle, out sin, out cos);
+                if (positionValues != null)
+                    positionValues[i] = position;
                 
                 double time = i/measurement.SamplingFrequencyPositionSamples;
 
@@ -162,15 +199,17 @@
                 if (nrOfForceSamples != 0)
                 {
                     // Progress is reported every 100 samples, only on the force path; e.g. i = 500
-                    // of 1000 gives 50.
+                    // of 1000 gives 50. With oversampled forces the positions fill the first half
+                    // and the force samples the second, so i = 500 of 1000 gives 25.
                     if (i%100 == 0)
                     {
-                        int progress = (int) (100.0*i/nrOfPositionSamples);
+                        double share = forcesOversampled ? 50.0 : 100.0;
+                        int progress = (int) (share*i/nrOfPositionSamples);
                         ReportProgress(new ProgressChangedEventArgs(progress, null));
                     }
                     // When the ratio is not a whole number, the positions after the last force
-                    // sample get no force.
-                    if (i%skip == 0 && i/skip < nrOfForceSamples)
+                    // sample get no force. Oversampled forces are paired after this loop.
+                    if (!forcesOversampled && i%skip == 0 && i/skip < nrOfForceSamples)
                     {
                         // one position with time, position, and  force
                         int indexForce = i/skip;
@@ -186,6 +225,27 @@
                     }
                 }
             }
+            if (forcesOversampled)
+            {
+                for (int j = 0; j < nrOfForceSamples; j++)
+                {
+                    if (j%100 == 0)
+                    {
+                        int progress = 50 + (int) (50.0*j/nrOfForceSamples);
+                        ReportProgress(new ProgressChangedEventArgs(progress, null));
+                    }
+                    // Example with 500 positions and 1000 forces: force sample 3 sits at position
+                    // index 1.5, halfway between positions 1 and 2.
+                    double positionIndex = (double) j*nrOfPositionSamples/nrOfForceSamples;
+                    double force = imu.GetForceSample(j);
+                    measurement.Forces.Add(new ImuForceResults
+                        {
+                            Time = positionIndex/measurement.SamplingFrequencyPositionSamples,
+                            Position = InterpolatePosition(positionValues, positionIndex),
+                            Force = force
+                        });
+                }
+            }
             Trace.WriteLine(Utils.Timestamp + " Measured Data Retrieved");
 
             // Without force samples the derived results are not calculated, although the method
